The full constructor of DatabaseEngineConfiguration spells out the same null check twice, once for the connection and once for the type registration filter. Only the parameter name differs, and the documentation speaks of "the two required arguments" without saying which they are. The rule for a required setting should exist once in the code. The comments should name both required arguments, and the ConnectionInfo property should carry the same never-null promise as the filter. This is a tidy-up only: callers must still get ArgumentNullException with the same parameter names, in the same order, and optional settings must still accept null.

The full constructor opens with two if blocks of identical shape. One tests connectionInfo and throws ArgumentNullException with that name, and the other does the same for typeRegistrationFilter. Only after both come the plain assignments. The rule "this argument is required" is therefore written out twice, and each required value appears in two separate spots: once where it is tested and once where it is stored. Eight lines of guard carry two facts.

The comments are uneven in the same way. The constructor summary says that the two required arguments throw when missing, but it leaves the reader to find out from the guards which two they are. TypeRegistrationFilter is documented as never null, while ConnectionInfo, which gets exactly the same treatment, has no comment at all. If the guard blocks go away, the summary can no longer lean on them, so the documentation has to name the arguments itself. I want that done together with the code.

My approach is a small private generic method, RequireArgument, which returns the value it is given or throws ArgumentNullException with the name passed in. The two assignments that need it call it directly, so the requirement sits on the line that stores the value, and the optional settings stay as bare assignments. I could keep the checks at the top and call a void helper there, but each required argument would still be mentioned in two places. Folding the test into the assignment with a null-coalescing throw would be shorter, yet it depends on a newer language version than I can be sure this project builds with. The names are passed as string literals today, so I keep that style too.

Order is the point to be careful about. Today connectionInfo is tested before typeRegistrationFilter, so when both are null the exception names connectionInfo. In the new form ConnectionInfo is the first assignment and TypeRegistrationFilter comes later, so the same argument is reported first. The difference is that several properties are already set when the filter turns out to be null. That does not matter, because the constructor throws, the caller never receives the object, and the assignments in between only copy parameters.

Two inputs show this. With a null connectionInfo and a valid filter, the present code enters the first if and throws with ParamName "connectionInfo"; the new code calls RequireArgument(connectionInfo, "connectionInfo"), finds value null and throws with the same ParamName. With a valid connection and a null filter, the present code passes the first test and throws from the second with "typeRegistrationFilter"; the new code stores the connection and the optional settings, then throws from the helper with that same name. The only visible trace is one extra frame at the top of the stack.

The helper is constrained to reference types, so its null comparison is a reference comparison. For the Predicate<Type> delegate that gives the same answer as now. ConnectionInfo is probably an ordinary class without its own equality operator; even if it has one, a sane operator agrees about null. I deliberately leave the model information, database structure and revision listener alone. DatabaseEngine tests DatabaseStructure for null before using it, so null is a meaningful value there. It does read ModelInformation.AuditTypes without such a test, but making the model required would change what callers may pass, and that is a separate decision.

No public signature changes, so DatabaseEngineConfigurationBuilder, which reads the properties back from an existing configuration, needs nothing new. A test should pin the ParamName for each required argument when it alone is null, and "connectionInfo" when both are. It should also build a configuration with the three optional references null and check that construction succeeds, that those properties are null, and that the connection and filter come back as the very instances passed in.

@@ -13,6 +13,9 @@
 {
     public class DatabaseEngineConfiguration
     {
+        /// <summary>
+        /// The connection the engine is set up for; it can never be null.
+        /// </summary>
         public ConnectionInfo ConnectionInfo { get; private set; }
         public ModelInformation ModelInformation { get; private set; }
         public IDatabaseStructure DatabaseStructure { get; private set; }
@@ -35,28 +38,37 @@
         }
 
         /// <summary>
-        /// The model information, database structure and revision listener may be null; the two
-        /// required arguments throw ArgumentNullException when missing.
+        /// The model information, database structure and revision listener may be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="connectionInfo"/> or <paramref name="typeRegistrationFilter"/> is null.
+        /// When both are null, the connection is the one reported.
+        /// </exception>
         public DatabaseEngineConfiguration(ConnectionInfo connectionInfo, ModelInformation modelInformation, IDatabaseStructure databaseStructure, IRevisionListener revisionListener, DatabaseCategory applyStructureTo, bool registerEngine, Predicate<Type> typeRegistrationFilter, bool asDefaultEngine)
         {
-            if (connectionInfo == null)
-            {
-                throw new ArgumentNullException("connectionInfo");
-            }
-            if (typeRegistrationFilter == null)
-            {
-                throw new ArgumentNullException("typeRegistrationFilter");
-            }
-
-            ConnectionInfo = connectionInfo;
+            ConnectionInfo = RequireArgument(connectionInfo, "connectionInfo");
             ModelInformation = modelInformation;
             DatabaseStructure = databaseStructure;
             RevisionListener = revisionListener;
             ApplyStructureTo = applyStructureTo;
             RegisterEngine = registerEngine;
-            TypeRegistrationFilter = typeRegistrationFilter;
+            TypeRegistrationFilter = RequireArgument(typeRegistrationFilter, "typeRegistrationFilter");
             AsDefaultEngine = asDefaultEngine;
+        }
+
+        /// <summary>
+        /// Hands back a required constructor argument, or throws ArgumentNullException with the
+        /// given parameter name when it is null.
+        /// </summary>
+        private static T RequireArgument<T>(T value, string parameterName)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
         }
     }
 }
